Scripts can hold a drag on its target, but there is no way to hold a press on one spot. A line such as "tap Face hold 0.5" treats everything after "tap" as the object name. It looks for an object called "Face hold 0.5" and reports that no such object exists. So long-press interactions cannot be scripted at all. A tap should accept an optional hold in seconds, using the same "hold" syntax as drag. The press should stay down for that long before it is released. Plain taps must behave exactly as they do now.

Right now the tap case passes Rest(words, 1) to Tap, which rejoins every word after "tap" into one name. That is right for names that contain spaces, but it means no option can follow the name. "tap Face hold 0.5" becomes a Find for "Face hold 0.5", which fails and prints "[host] no active object Face hold 0.5". Tap itself has no notion of duration either. For UI objects it sends pointerDown, pointerUp and pointerClick back to back and then steps one frame. For scene objects it keeps the mouse down for exactly one frame. Anything in the game that reacts to a press lasting a while cannot be reached from a script.

Drag already has the piece I want. Its syntax ends in an optional "hold <seconds>", parsed with the invariant culture. Path turns that number into extra frames: it takes one frame step off, then yields the end once per remaining step while the remainder is positive. The natural move is to give tap the same grammar and the same frame arithmetic, so "hold 0.5" means the same length of time in both commands.

The parsing comes first. The drag case finds the index of "hold", uses it to bound the target span, and parses the word after it. The tap case needs the same two results: where the name ends and how many seconds follow. I will pull this into a small helper, HoldSeconds. It returns the seconds, or 0 when there is no "hold" word. It also gives back, through an out parameter, the index where the name stops, which is words.Length when there is no hold. Drag then uses that end index in place of its own "hold < 0 ? words.Length : hold" expression. Its behaviour does not change, because the expression is the same one moved into the helper.

There is one C# detail here. Locals declared in different case sections of one switch share the switch block's scope. The drag case already declares `to`, `hold` and `target`. If the tap case declared another `hold`, it would not compile. So the tap case gets `tapHold` and `tapEnd`, and drag gets `dragHold` and `dragEnd`. Since drag no longer needs its own `hold`, I also rewrite the drag comment so that it speaks of the position of the hold word rather than a variable that no longer exists.

For the name itself I still go through Rest, but on words.Take(tapEnd). When there is no hold, tapEnd is words.Length, so Rest sees the same array it sees today and returns the same joined name. "tap Bar/Tool1" and names containing spaces therefore resolve exactly as before. With a hold, only the words between "tap" and "hold" form the name. One limitation is the same one drag has: an object whose name contains the word "hold" can no longer be tapped with a plain tap line. I accept this for consistency with drag.

Next is the frame count. Path's loop decrements `hold` in place inside an iterator. I want Tap to use the identical count, not a new formula that could drift, such as a rounded division. So I will move the loop into HoldFrames, which runs the same subtract-then-test loop and returns how many times the body would run. Path then yields `end` HoldFrames(hold) times. The arithmetic is the same float subtraction in the same order, so drags keep their exact lengths. One small difference is that the count is now fixed when the hold frames begin, where before it was re-evaluated on each step. That only matters if Engine.frameStep changed in the middle of a drag, and it is probably a constant.

Then Tap itself. Other code may call Driver.Tap(name) directly, so I keep that signature and have it forward to a new Tap(name, hold) with a hold of 0. The two-argument form is where the work happens, and Execute calls it.

For scene objects, the current sequence is press, step, release, step. With a hold I keep the press and its first frame. Then for each of HoldFrames(hold) frames I set the mouse down on the same point again and step, and only then release. This mirrors how Drag keeps calling Input.SetMouse(point, true) on every held frame. Repeated true calls are therefore already the way this code keeps a button down, and scripts probably see one mouse-down frame followed by held frames. With hold 0, HoldFrames returns 0 because 0 minus one frame step is not positive. The sequence is then exactly press, step, release, step, as today.

For UI objects, today's three events all land within one frame. I do not want to change that for a plain tap, so the extra stepping only happens when hold is greater than 0. In that case pointerDown is sent, one frame runs for the press itself, HoldFrames(hold) more frames run, and then pointerUp and pointerClick are sent with the usual final step. A hold of one frame step or less therefore gives exactly one frame between down and up, which matches Path's rule that the first frame of a hold is already taken by the step onto the end. Click is still sent after a long press. The pointer never moved, and EventSystem's standard input module probably still clicks in that case. Handlers that care about duration can measure it from pointerDown to pointerUp.

Here are two examples in frame-step units. "tap Face hold 0.5" with a frame step of, say, a sixth of the hold: HoldSeconds returns 0.5 and tapEnd is 2. The name is "Face". HoldFrames counts about five. Floating-point subtraction can make that five or six, exactly as a drag of the same hold does today. A scene object then gets one press frame, about five held frames and a release frame. "tap Face" gives tapEnd equal to words.Length and a hold of 0, so the name and the frames are what they are today.

Refused is still checked once, before anything is pressed, as it is for Drag. If a block layer appears in the middle of the hold, the press still finishes with a release, which is what a real finger would do. It is also better than leaving the simulated mouse stuck down for the next script line. Missing seconds after "hold" throws from the array index, the same way a drag line with a trailing "hold" does now. I leave that alone rather than invent a new error message in this change.

I also update the header comment so that it mentions the optional hold on taps. I reword Path's comment so that it refers to HoldFrames for the frame rule it used to describe inline, since that rule now lives in one place.

A test should pin down several things. First, "tap X hold <n frame steps>" on a scene object keeps the mouse down for n-1 extra frames. Second, a UI tap with a hold sends pointerDown, steps, then sends pointerUp and pointerClick, with the click still reaching the parent through ExecuteHierarchy. Third, "tap X" produces exactly the same output and frame count as before. Fourth, a drag with a hold still takes DragSteps plus the same number of held frames, so the shared counting did not shift drags by a frame.

@@ -4,7 +4,8 @@
  * by whole frames, so the game reacts before the next line runs. Tap and Drag resolve names
  * through Find and check Refused. They then either send UI pointer events straight to the object
  * or, for scene objects, move the simulated mouse. A name that isn't found, or input that is
- * refused, prints a [host] line and returns without sending anything.
+ * refused, prints a [host] line and returns without sending anything. Both a tap and a drag may
+ * end in "hold <seconds>", which keeps the press down that long before it is released.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,20 @@
                 Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
             case "tap":
-                Tap(Rest(words, 1));
+                // The syntax is tap <name> [hold <seconds>]. For "tap Face hold 0.5", tapEnd = 2, so
+                // the name is word 1 and the press lasts half a second. Without a hold, tapEnd is
+                // words.Length and the whole rest of the line is the name, as before.
+                float tapHold = HoldSeconds(words, out int tapEnd);
+                Tap(Rest(words.Take(tapEnd).ToArray(), 1), tapHold);
                 break;
             case "drag":
                 // The syntax is drag <from> to <target> [hold <seconds>]. For "drag Bar/Tool1 to
-                // Face hold 0.5", to = 2 and hold = 4, so the source is words 1..1 and the target
-                // is words 3..3. Both spans are rejoined, so names may contain spaces.
+                // Face hold 0.5", to = 2 and the hold word is at 4, so the source is words 1..1 and
+                // the target is words 3..3. Both spans are rejoined, so names may contain spaces.
                 int to = Array.IndexOf(words, "to");
-                int hold = Array.IndexOf(words, "hold");
-                string target = string.Join(" ", words.Skip(to + 1).Take((hold < 0 ? words.Length : hold) - to - 1));
-                Drag(string.Join(" ", words.Skip(1).Take(to - 1)), target,
-                    hold < 0 ? 0 : float.Parse(words[hold + 1], CultureInfo.InvariantCulture));
+                float dragHold = HoldSeconds(words, out int dragEnd);
+                string target = string.Join(" ", words.Skip(to + 1).Take(dragEnd - to - 1));
+                Drag(string.Join(" ", words.Skip(1).Take(to - 1)), target, dragHold);
                 break;
             case "key":
                 // Key names match KeyCode members case-insensitively, so "space" finds
@@ -80,6 +84,18 @@
         return string.Join(" ", words.Skip(from));
     }
 
+    /// <summary>
+    /// The seconds after a "hold" word, or 0 when the line has none. End is set to the index of
+    /// that word, or to words.Length without one, so the name before it can be taken.
+    /// </summary>
+    static float HoldSeconds(string[] words, out int end)
+    {
+        int at = Array.IndexOf(words, "hold");
+        end = at < 0 ? words.Length : at;
+        // Invariant culture makes "0.5" parse the same under any system locale.
+        return at < 0 ? 0 : float.Parse(words[at + 1], CultureInfo.InvariantCulture);
+    }
+
     // An active object by name or by path ("Bar/Tool1"); the last one made wins, as the topmost.
     public static GameObject Find(string name)
     {
@@ -131,6 +147,12 @@
 
     public static void Tap(string name)
     {
+        Tap(name, 0);
+    }
+
+    // A press on the named object, released after hold seconds; a hold of 0 is a plain tap.
+    public static void Tap(string name, float hold)
+    {
         GameObject go = Find(name);
         if (go == null || Refused(go))
         {
@@ -143,6 +165,16 @@
             // handles it, so tapping an icon inside a button reaches the button.
             var data = new PointerEventData(null) { position = point };
             ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.pointerDownHandler);
+            if (hold > 0)
+            {
+                // A held press gets a frame of its own and then HoldFrames more before the
+                // release. A plain tap sends down, up and click within one frame, as before.
+                Engine.Step(Engine.frameStep);
+                for (int i = HoldFrames(hold); i > 0; i--)
+                {
+                    Engine.Step(Engine.frameStep);
+                }
+            }
             ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.pointerUpHandler);
             ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.pointerClickHandler);
             Engine.Step(Engine.frameStep);
@@ -150,12 +182,31 @@
         else
         {
             // The press and the release are one frame apart, so scripts see a mouse-down frame and
-            // a separate mouse-up frame.
+            // a separate mouse-up frame. A hold keeps the mouse down on the same point for
+            // HoldFrames more frames in between.
             Input.SetMouse(point, true);
             Engine.Step(Engine.frameStep);
+            for (int i = HoldFrames(hold); i > 0; i--)
+            {
+                Input.SetMouse(point, true);
+                Engine.Step(Engine.frameStep);
+            }
             Input.SetMouse(point, false);
             Engine.Step(Engine.frameStep);
         }
+    }
+
+    // The frames a hold adds after the first one. One frame is taken off before counting, so a
+    // hold of three frame steps gives about two more frames, and a hold of one frame or less gives
+    // none. Taps and drags share this count, so a hold lasts as long in both.
+    static int HoldFrames(float hold)
+    {
+        int frames = 0;
+        for (hold -= Engine.frameStep; hold > 0; hold -= Engine.frameStep)
+        {
+            frames++;
+        }
+        return frames;
     }
 
     // A point a frame: DragSteps steps toward the end, then the end for as long as the hold lasts.
@@ -167,9 +218,8 @@
         {
             yield return Vector3.Lerp(start, end, i / (float)DragSteps);
         }
-        // One frame is taken off before the loop starts. A hold of three frame steps therefore
-        // adds about two more frames at the end, and a hold of one frame or less adds none.
-        for (hold -= Engine.frameStep; hold > 0; hold -= Engine.frameStep)
+        // The last step already sits on the end, so the hold adds HoldFrames more frames there.
+        for (int i = HoldFrames(hold); i > 0; i--)
         {
             yield return end;
         }
